Every span indicator paints its background as the border colour at a fixed alpha of 200. Highlights therefore always look equally heavy, and a subclass or caller that wants fainter or solid highlighting cannot get it. The opacity should be adjustable, with today's look kept as the default.

When the editor resolves the colours, ApplyHighlightingStyleColors calls Color.FromArgb(200, this.borderColor). That literal 200 is the only thing that decides how strongly a span covers the text behind it. Several indicators derive from this class: custom highlight, validation, error message, request deletion and request modification. They all inherit the same density. None of them can ask for a lighter wash over large regions or a solid block. The class already lets callers change BorderColor and BackColor after construction through setters, so a settable opacity fits the existing pattern.

I considered using the unused backColor field as the background instead. That would change what every current subclass shows, because they pass some backColor today that never reaches the screen. An extra constructor parameter would also touch every subclass constructor. A BackAlpha property on a field that starts at 200 keeps every existing caller exactly as it is. Subclasses can still set it from their own constructors.

Color.FromArgb throws for alpha values outside 0–255. I clamp in the setter rather than throw, so a bad value can only go wrong at assignment and never later during painting inside the editor's style resolution. The setter then needs no extra import. With the default, a span bordered in Red resolves to Color.FromArgb(200, Red), which is the same as today. After BackAlpha = 120, it resolves to Color.FromArgb(120, Red). After BackAlpha = 300, the stored value is 255 and the background is solid red, where passing 300 straight through would throw.

The comment in ApplyHighlightingStyleColors and the header comment both state alpha 200 as a fixed fact, so both need to describe it as the default. A change made after the indicator is already attached probably only shows once the editor resolves the style again. A test should check the default of 200, clamping at both ends (-5 gives 0, 300 gives 255), and that a mid-range value such as 120 is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a SyntaxEditor span indicator whose look comes entirely from the values passed to its
  * constructor. When the editor resolves the style, the span's background becomes the border colour
- * at alpha 200. The foreground is overridden only when a non-transparent colour was given, and
+ * at alpha 200 unless another opacity is set. The foreground is overridden only when a
+ * non-transparent colour was given, and
  * boldness follows the bold flag. No adornments are added, and a circular glyph filled with the
  * supplied brush is shown when the glyph flag is set.
  */
@@ -39,8 +40,9 @@
 
         protected override void ApplyHighlightingStyleColors(HighlightingStyleResolver resolver)
         {
-            // The background is the border colour made partly transparent, at alpha 200 of 255.
-            resolver.SetBackColor(Color.FromArgb(200, this.borderColor));
+            // The background is the border colour made partly transparent, at BackAlpha of 255
+            // (200 unless changed).
+            resolver.SetBackColor(Color.FromArgb(this.backAlpha, this.borderColor));
             // Passing Color.Transparent leaves the editor's own text colour in place.
             if (this.foreColor != Color.Transparent)
                 resolver.SetForeColor(this.foreColor);
@@ -98,5 +100,25 @@
         {
             set { this.backColor = value; }
         }
+
+        // Opacity of the span background, 0 (invisible) to 255 (solid).
+        int backAlpha = 200;
+
+        /// <summary>
+        /// Gets or sets the alpha applied to the border colour to form the span background.
+        /// Values outside 0-255 are clamped.
+        /// </summary>
+        public int BackAlpha
+        {
+            get { return this.backAlpha; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 255)
+                    value = 255;
+                this.backAlpha = value;
+            }
+        }
     }
 }
